Opening a result cell and pressing OK rewrites its picture path: a rule that stores pics\a.png ends up with the full path on this machine, so a rule folder stops working once it is moved. The editor also fails to open when the picture file is missing.

Stored paths should come back from OK as they were, and a picture browsed from inside the rule folder should be stored relative to it. A missing picture should be reported in the preview and kept on OK. A newly entered path that cannot be found should give a warning, leaving rule and window alone.

The picture path box does two jobs at the moment. The constructor first fills it with the PictureFile of the selected rule, and when that path is relative it overwrites the box with absPath, a backslash and the stored path. The OK handler then takes whatever is in the box, puts it in Picturestring and copies that into PictureFile. So the box is both the loadable path and the value that is stored, and the stored value loses.

Take a rule whose PictureFile is pics\a.png with absPath set to C:\rules. The constructor turns the box into C:\rules\pics\a.png, and pressing OK without touching anything stores C:\rules\pics\a.png on the rule. Nobody asked for that change. If the folder is later copied to D:\work, the rule still points to C:\rules. After my change the box keeps pics\a.png, OK writes pics\a.png back, and only the loading code uses the joined path.

Browsing has the same weakness from the other side. The dialog returns a full path, and the handler puts it straight into the box. A picture chosen from C:\rules\pics\b.png is therefore stored as an absolute path even though it lies right beside the rules. The constructor already accepts relative paths and resolves them against absPath, so storing pics\b.png brings in no new form of data. It only makes this window produce the form it already reads.

The second problem is a missing file. The constructor hands the path to a BitmapImage built from a Uri, and that constructor loads at once, so a missing file throws while the control is being constructed. The user cannot even open the window to clear the bad path. In OK the Bitmap is created after Text and PictureFile have been written, so a failure there leaves the cell half updated: new text and new path, but the old picture and no rebuilt grid.

The rule I want is simple: the box always holds the path as stored, and anything that touches the disk goes through a resolver. ResolvePicturePath returns an empty path as it is, returns absolute paths as loadable ones, and otherwise joins with absPath exactly as the constructor does now. I keep the plain concatenation instead of Path.Combine on purpose, because Combine discards the first part when the second begins with a backslash, and that would change where such a path leads.

An alternative is to leave the full path in the box and strip absPath again in OK. That looks smaller, but it cannot tell a path that was absolute in the rule from one that the constructor expanded. A rule that deliberately stores C:\rules\pics\a.png would silently become relative. Keeping the stored form in the box avoids the guess: an untouched absolute path stays absolute, an untouched relative one stays relative, and only a fresh choice through Browse is shortened.

ToStoredPath does that shortening, and its comparison needs care. It compares against absPath with exactly one trailing backslash, so with C:\rules the file C:\rules2\a.png does not count as being inside and stays absolute. Case is ignored, as Windows paths expect. If absPath is empty, the prefix is a lone backslash, which would also match the start of a network path, so in that case the full path is kept.

The preview is set up in three places with slightly different steps: the constructor, Browse and the clear button. I fold them into ShowPicture, which takes the stored path, resolves it and checks File.Exists. If the file is there it fills the existing imgBrush and empties the preview text. If the path is empty it shows the white background and No Image as now. If there is a path but no file, it shows the same background with Image not found, so the user can see why there is no picture.

For OK, a missing file means different things depending on who put the path there. If the path still equals the PictureFile of the rule, the user may only want to change the text, and blocking that because of an absent picture would be unkind. In that case the path and the Picture already on the rule are left as they are. If the path is new and leads nowhere, it is a mistake the user can fix on the spot, so a warning appears and the handler returns with the window open.

That check has to come before Actions.Clear, otherwise a refused OK would already have emptied the rule. I also create the Bitmap at that point, ahead of every write. A file that exists but cannot be read as a picture still throws, as it does today, but now it throws before the rule has been touched. Turning that case into a friendly message as well is a separate matter, and I leave it alone.

Picturestring on the parent keeps its present meaning. Today it receives the full path from both Browse and OK, and it still does, because OK assigns the resolved path to it and Browse assigns the file name from the dialog. The filename property also keeps the full path. What differs is PictureFile, which can now remain or become relative after OK. The grid of the parent probably copes with that already, since a relative PictureFile is something this constructor expects to meet, but it still has to be checked.

On the calling side, TableEditorControl builds this window with itself as the only argument and then sets ParentCtrl to itself again. Neither the constructor signature nor that property changes, so this code needs no attention. The new helpers are private and read ParentCtrl, which the constructor assigns before anything else.

One narrow difference in the preview is worth knowing. A stored path that is an absolute web address is handed to BitmapImage today, while File.Exists is false for it, so the preview will say Image not found. OK cannot load such an address into a Bitmap in the present code anyway, so a rule of that kind could never be confirmed here. With the new handler it at least can be, and its path stays intact. File addresses are turned into local paths and continue to work.

A test should pin down the round trip first: with absPath C:\rules and pics\a.png present there, opening and pressing OK leaves PictureFile at pics\a.png and Picture loaded. Next come the boundary between C:\rules and C:\rules2 when browsing, and an untouched absolute path staying absolute. Then the missing file, once unchanged, where OK goes through and Picture survives, and once newly entered, where actions, text and path on the rule are all untouched. Clearing the picture must still end in an empty PictureFile and a null Picture.

@@ -3,12 +3,15 @@
  * cell's text, its action expression and an optional picture. The constructor reads the selected
  * rule's picture path, resolving a relative one against the parent's absPath, and fills a preview
  * and the variable list. Browse and clear change only the text box, the preview and the parent's
- * Picturestring, and nothing on the rule changes until OK. OK writes actions, text and picture
- * back to the parent's _selectedRule, closes windowResult and rebuilds the parent's main grid.
- * Both OK and Cancel reset the parent's count to 0.
+ * Picturestring, and nothing on the rule changes until OK. The text box holds the path as the
+ * rule stores it, which may be relative to absPath; Picturestring holds the full path.
+ * OK writes actions, text and picture back to the parent's _selectedRule, closes windowResult and
+ * rebuilds the parent's main grid; a new picture path that cannot be found stops it before
+ * anything is written. Cancel and a completed OK reset the parent's count to 0.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,32 +47,10 @@
             textActionValue.Focus();
             textBoxPictureSource.Text = ParentCtrl._selectedRule.CellRange.PictureFile;
 
-            // An empty PictureFile still parses as a relative Uri, so u can be built before the
-            // check; it is only used when the path is not empty.
-            var u = new Uri(ParentCtrl._selectedRule.CellRange.PictureFile, UriKind.RelativeOrAbsolute);
-            if (ParentCtrl._selectedRule.CellRange.PictureFile != "")
-            {
-                //Check if the path to pic is absolute or relative
-                if (!u.IsAbsoluteUri)
-                {
-                    // A relative path such as pics\a.png with absPath C:\rules becomes
-                    // C:\rules\pics\a.png; the text box then gets this full path, so OK later
-                    // loads the picture from it.
-                    var a = new Uri(ParentCtrl.absPath + "\\" + textBoxPictureSource.Text, UriKind.Absolute);
-                    imgBrush.ImageSource = new BitmapImage(a);
-                    textBoxPictureSource.Text = ParentCtrl.absPath + "\\" + ParentCtrl._selectedRule.CellRange.PictureFile;
-                }
-                else imgBrush.ImageSource = new BitmapImage(u);
-
-                textBoxPicture.Background = imgBrush;
-                listValues.ItemsSource = ParentCtrl.List.Items;
-            }
-            else
-            {
-                listValues.ItemsSource = ParentCtrl.List.Items;
-                textBoxPicture.Background = new SolidColorBrush(Colors.White);
-                textBoxPicture.Text = "No Image";
-            }
+            // The text box keeps the path as the rule stores it, so OK can write it back
+            // unchanged; only the preview works with the resolved path.
+            ShowPicture(textBoxPictureSource.Text);
+            listValues.ItemsSource = ParentCtrl.List.Items;
         }
 
         #endregion Constructors
@@ -88,6 +69,18 @@
 
         public void btnOk_Click(object sender, RoutedEventArgs e)  //There is no need to check whether we are using the same premise and action.
         {
+            // The picture is checked and loaded before the rule is touched. A missing file is only
+            // refused when the path is new; a path the rule already had may stay as it is.
+            var pictureFile = textBoxPictureSource.Text;
+            var fullPath = ResolvePicturePath(pictureFile);
+            var pictureFound = File.Exists(fullPath);
+            if (pictureFile != "" && !pictureFound && pictureFile != ParentCtrl._selectedRule.CellRange.PictureFile)
+            {
+                MessageBox.Show("The picture could not be found: \n" + fullPath, "Missing picture", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            var picture = pictureFound ? new System.Drawing.Bitmap(fullPath) : null;
+
             // Actions are cleared first, so an empty action box leaves the rule with no actions. A
             // rejected expression also leaves it with none, and the rest of OK still runs after
             // the warning.
@@ -111,19 +104,16 @@
             }
 
             // Text and picture are written even when the action failed; the picture path comes
-            // from the text box, so a cleared box sets Picture to null.
+            // from the text box, so a cleared box sets Picture to null. When the file of an
+            // unchanged path is missing, the rule keeps the Picture it has.
             ParentCtrl._selectedRule.CellRange.Text = textActionValue.Text;
             ParentCtrl.textValue.Equals(textActionValue.Text);
-            ParentCtrl.Picturestring = textBoxPictureSource.Text;
-            ParentCtrl._selectedRule.CellRange.PictureFile = ParentCtrl.Picturestring;
-
-            if (ParentCtrl.Picturestring != "")
-            {
-                ParentCtrl._selectedRule.CellRange.Picture = new System.Drawing.Bitmap(ParentCtrl.Picturestring);
-            }
-            else
-            {
-                ParentCtrl._selectedRule.CellRange.Picture = null;
+            ParentCtrl.Picturestring = fullPath;
+            ParentCtrl._selectedRule.CellRange.PictureFile = pictureFile;
+
+            if (pictureFile == "" || pictureFound)
+            {
+                ParentCtrl._selectedRule.CellRange.Picture = picture;
             }
 
             // The grid is rebuilt after the window closes, so it shows the updated cell.
@@ -150,16 +140,11 @@
             if (fileDlg.ShowDialog() == true)
             {
                 filename = fileDlg.FileName;
-                textBoxPictureSource.Text = filename;
-
-                ParentCtrl.Picturestring = "";
+                // The dialog returns a full file path; the text box gets the form to be stored.
+                // The rule itself is only updated by OK.
+                textBoxPictureSource.Text = ToStoredPath(filename);
                 ParentCtrl.Picturestring = filename;
-                var brush = new ImageBrush();
-                // The dialog returns a full file path, so the Uri is absolute; the rule itself is
-                // only updated by OK.
-                brush.ImageSource = new BitmapImage(new Uri(ParentCtrl.Picturestring));
-                textBoxPicture.Background = brush;
-                textBoxPicture.Text = "";
+                ShowPicture(textBoxPictureSource.Text);
 
             }
         }
@@ -170,11 +155,65 @@
             // rule when OK sees an empty path.
             ParentCtrl.Picturestring = "";
             textBoxPictureSource.Text = "";
-            textBoxPicture.Background = new SolidColorBrush(Colors.White);
-            textBoxPicture.Text = "No Image";
+            ShowPicture("");
         }
 
         #endregion Button handlers
+
+        #region Picture handling
+
+        /// <summary>
+        /// Turns a stored picture path into one that can be loaded: pics\a.png with absPath
+        /// C:\rules becomes C:\rules\pics\a.png. Empty and absolute paths need no absPath.
+        /// </summary>
+        private string ResolvePicturePath(string pictureFile)
+        {
+            if (pictureFile == "") return pictureFile;
+
+            Uri u;
+            if (Uri.TryCreate(pictureFile, UriKind.Absolute, out u))
+            {
+                return u.IsFile ? u.LocalPath : pictureFile;
+            }
+            return ParentCtrl.absPath + "\\" + pictureFile;
+        }
+
+        /// <summary>
+        /// Makes a full path relative to absPath when the file lies below that folder; any other
+        /// path is returned as it is.
+        /// </summary>
+        private string ToStoredPath(string fullPath)
+        {
+            // Exactly one closing backslash, so C:\rules does not match C:\rules2\a.png.
+            var root = (ParentCtrl.absPath + "\\").TrimEnd('\\') + "\\";
+            // A lone backslash means that absPath is empty; it would match network paths.
+            if (root != "\\" && fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath.Substring(root.Length);
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Shows the picture of a stored path in the preview, or a text when there is none.
+        /// </summary>
+        private void ShowPicture(string pictureFile)
+        {
+            var fullPath = ResolvePicturePath(pictureFile);
+            if (File.Exists(fullPath))
+            {
+                imgBrush.ImageSource = new BitmapImage(new Uri(fullPath, UriKind.Absolute));
+                textBoxPicture.Background = imgBrush;
+                textBoxPicture.Text = "";
+            }
+            else
+            {
+                textBoxPicture.Background = new SolidColorBrush(Colors.White);
+                textBoxPicture.Text = pictureFile == "" ? "No Image" : "Image not found";
+            }
+        }
+
+        #endregion Picture handling
 
         /// <summary>
         /// Appends the double-clicked tree value, padded with spaces, to the action text. The
